When printing waits for the printer's media data, the log can stay silent: a wait that never ends leaves nothing after the entry line, and missing data is recorded only if the collection is empty, not null. Make both cases visible in the log without changing when the wait ends.

WaitForMediaColReady polls every 10 ms until _settingsRetrieved is true or MediaColReady holds an item, and it has no timeout. If neither happens, the log shows the enter line and then nothing, which looks the same as a wait that has only just begun. Once settings are in, the check `MediaColReady?.Count() == 0` compares a lifted null with 0, gets false, and so says nothing about a null collection, which is arguably the worse outcome of the two.

I leave the polling and its exit conditions alone. A timeout would suggest itself, but callers probably rely on the data being there on return, so giving up early is a behaviour decision and not a diagnostic one. Logging every pass is no good either, since a 10 ms delay would flood the log. A Stopwatch with a next-report mark gives about one line every ten seconds. I set the next mark from the current elapsed time instead of adding ten to the old mark, so a long stall yields one line and not a burst of overdue ones. Stopwatch needs System.Diagnostics imported.

For the final check I test null first and give it its own message, then keep the empty check and its existing text, so anyone searching the log for that text still finds it. The comment above it says a null collection is not logged, so it has to change too.

Take settings retrieved with MediaColReady null: today only enter and exit appear, and afterwards a line saying the value is null sits between them. With an empty collection the output is the same as before. A wait of 25 seconds logs nothing in between today and gives two progress lines afterwards, at roughly 10 and 20 seconds. A wait that ends within ten seconds gets no progress line. A test with a recording logger should pin down the null and empty messages separately, and that a collection with items ends the wait without either.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using IXVEVO.Jarvis.Definitions;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -258,6 +259,9 @@
         public async Task WaitForMediaColReady()
         {
             _logger.LogEnter(nameof(WaitForMediaColReady));
+            var reportInterval = TimeSpan.FromSeconds(10);
+            var nextReport = reportInterval;
+            var waitTime = Stopwatch.StartNew();
             while (!_settingsRetrieved)
             {
                 // If MediaColReady is null, the lifted comparison null > 0 is false, so a null
@@ -267,14 +271,25 @@
                     break;
                 }
 
+                // The wait has no timeout, so a long one is reported at intervals.
+                if (waitTime.Elapsed >= nextReport)
+                {
+                    _logger.LogInfo(LogLevel.Info, $"Still waiting for settings or media col after {waitTime.Elapsed.TotalSeconds:F0} s");
+                    nextReport = waitTime.Elapsed + reportInterval;
+                }
+
                 await Task.Delay(10);
             }
 
-            // The log entry is written only when settings were retrieved and MediaColReady exists
-            // but is empty. A null collection compares false with 0, so it is not logged.
+            // When settings were retrieved without any media data, a null collection and an empty
+            // one are logged with different messages.
             if (_settingsRetrieved)
             {
-                if (MediaColReady?.Count() == 0)
+                if (MediaColReady == null)
+                {
+                    _logger.LogInfo(LogLevel.Info, "Media col value is null after settings were retrieved");
+                }
+                else if (MediaColReady?.Count() == 0)
                 {
                     _logger.LogInfo(LogLevel.Info, "Media col value is not retrieved");
                 }
